When a version 4.00 group has no usable name, the same invalid group name error is built separately for a missing GROUP line, a malformed one and a rejected name. The rule should be stated once so the cases cannot drift apart, with reported errors unchanged.

The group name step starts by setting _groupName to "Unknown Group Name" and then tries to replace it with a name read from the GROUP line. It can fail in three ways: alGROUPLines is empty, the line does not have the expected shape, or the name does not match the regex. Each failure has its own else branch, and all three add the same entry: an Error at _lineNumber, with zeros for both columns and ERROR_INVALID_GROUP_NAME as the code. The nesting suggests three different outcomes where there is only one, and a change to the position or code has to be made three times.

I want the nested checks to deal only with success. A local flag starts false and becomes true at the single point where _groupName takes the parsed name. One check after the nesting then adds the error if the flag is still false. I could compare _groupName with "Unknown Group Name" instead, but that would turn a display label into a control value, and rewording the label could quietly break the check. A helper method for the error would shorten each branch but still leave three calls to keep in step.

Take a group with _lineNumber 12. If it has no GROUP line, the present code reaches the outermost else and adds one error at line 12; under the new code the flag is never set and the final check adds that same error. If the GROUP line carries a name the regex rejects, probably something like "proj", the innermost else adds the error at line 12 today, and the final check does so afterwards. An accepted name such as "PROJ" sets _groupName and adds nothing here either way.

The three branches exclude one another, so at most one entry is added today, and a single check keeps that count. It also runs before the HEADING handling that follows, so the order in _errors holds. That matters because the project submission code walks group.Errors and reads each entry's line number. A test should cover all three failures and one good name, pinning exactly one error, its line and its code for each failure, and the placeholder name staying in place.

@@ -314,6 +314,7 @@
         
                     //group name
                     _groupName = "Unknown Group Name"; 
+                    bool groupNameFound = false;
                     //should only be one GROUP line
                     if (alGROUPLines.Count > 0)
                     {
@@ -334,25 +335,16 @@
                             if (rx.IsMatch(groupName))
                             {
                                 _groupName = groupName;
-                            }
-                            else
-                            {
-                                _errors.Add( new Information(COMInformation.Type.Error,
-                                    _lineNumber, 0, 0, ERROR_INVALID_GROUP_NAME));  
+                                groupNameFound = true;
                             }
                         }
-                        else
-                        {
-                            //Invalid GROUP line
-                            _errors.Add( new Information(COMInformation.Type.Error,
-                                _lineNumber, 0, 0, ERROR_INVALID_GROUP_NAME));
-                        }
-                    }
-                    else
-                    {
-                        //No GROUP line found
+                    }
+
+                    //No GROUP line, an invalid GROUP line or an invalid name
+                    if (!groupNameFound)
+                    {
                         _errors.Add( new Information(COMInformation.Type.Error,
-                                     _lineNumber, 0, 0, ERROR_INVALID_GROUP_NAME) );
+                            _lineNumber, 0, 0, ERROR_INVALID_GROUP_NAME));
                     }
 
                      //should only be one HEADING line
